The constructor of `Menu` is harder to follow than the small drop-down it builds. What happens when an item is tapped sits in doubly nested callbacks in the middle of the layout code. The cells' white background is written out in two different ways that have to agree. The first grid row is handled differently from all the others.

Please simplify this so that each rule is stated once and the tap sequence can be read on its own. The menu must look and behave as it does now, with the same layout, highlight, timing and order of steps.

The loop over `items` currently does three jobs in one stretch of code: it builds the cell, describes everything that happens when the cell is tapped, and works out which grid row the cell belongs in. The tap part is the heaviest. It is an async lambda handed to `BeginInvokeOnMainThread`, inside another lambda handed to `DebounceCommand`, inside the `foreach`, inside the constructor. The six statements that matter sit five levels deep, between two pieces of layout code.

The second weakness is the cell colour. The cell is built with `Colors.White`, and after the highlight it is reset with `Microsoft.Maui.Graphics.Color.FromArgb("ffffff")`. Both are opaque white, so nothing is wrong on screen today. But they are one decision written in two notations, and a search for either one misses the other. If someone gives the cells a light grey background at construction, every cell turns white after its first tap and stays that way.

The third is the row bookkeeping. One auto row is defined before the loop, and the loop then adds another only when `row > 0`. The condition exists solely to compensate for the row defined up front, and it takes comments in two places to explain why the numbers work out. Nothing about the first cell is actually special: every cell wants one auto row of its own.

For the tap sequence I move the six statements into a private async method, `SelectAsync`, which takes the cell and its item. The dispatch to the main thread stays at the recognizer, so the method body is a flat sequence: highlight, run the command, wait 200 ms, reset, wait 100 ms, hide. I keep `DebounceCommand` and `BeginInvokeOnMainThread` exactly where they are in the chain, because both affect when the work starts and this is not the moment to rethink either of them.

I consider letting the method be `async void` and passing it straight to the dispatcher, but a `Task`-returning method awaited from the async lambda is the better fit. The lambda passed to `BeginInvokeOnMainThread` is already async, and awaiting inside it means that an exception from `item.Command.Execute(null)` still surfaces through that same lambda. If I called the method without awaiting it, such a failure would disappear into an unobserved task, which would be a real change in behaviour.

For the colour, a static readonly field holds the resting background, and both the construction and the reset read it. Remembering the cell's colour just before highlighting and restoring that is tempting, but it is fragile: if a second tap got through while the first highlight was still showing, it would remember the highlight colour as the one to restore. A fixed value has no such dependence on timing. I spell the field's type as `Microsoft.Maui.Graphics.Color`, since the surrounding code already qualifies it that way.

For the rows, the loop adds one auto row for each cell unconditionally, and the row defined before the loop goes. The row index is still the child count before the cell is added; it can be passed directly to `grid.Add`, because the arguments are evaluated before the call puts the cell in. Replacing the grid with a vertical stack would remove the index altogether, but it could change how the cells get their common width, so I leave the grid in place.

Take a list of three items. Under the present lines the grid starts with one row; the first cell sees a count of 0 and adds none, while the second and third see 1 and 2 and add one each. That ends with three rows and cells in rows 0, 1 and 2. Under the new lines the grid starts with no rows and each pass adds one, which again gives three rows and the same positions 0, 1 and 2. A list of one item gives a single row and a cell in row 0 either way.

The empty list is the one case where the structure differs. Today the grid ends up with one auto row and no children; afterwards it has no row definitions at all. A grid without definitions treats itself as having a single row, and with no children there is nothing to measure in it, so the visible result should be the same. The grid is a local in the constructor, so I see no reason to keep a special case for it.

Two comments have to follow the code. The one at the top of the constructor says that both tap handlers in this constructor set `IsVisible` back to false, which stops being accurate once the cell's part lives in a method, so it should speak of tapping instead. The one above the column definition describes the row that no longer exists there. The explanation of the 200 ms and 100 ms waits moves along with the statements it describes, together with a remark that the method has to be started on the main thread.

A test would most usefully pin the two things that must not drift. First, for one and for three items, the number of row definitions equals the number of items and the cells sit in consecutive rows from 0. Second, a tap sets the highlight before the command executes, and once the sequence ends the cell has the same background it was built with and the menu is hidden. The second probably needs a running dispatcher, so a manual tap through a menu is a reasonable check as well.

@@ -13,6 +13,12 @@
 public class Menu : ContentView
 {
     /// <summary>
+    /// Resting background of a cell, used when the cell is built and again when its tap highlight
+    /// is reset.
+    /// </summary>
+    private static readonly Microsoft.Maui.Graphics.Color _cellBackground = Colors.White;
+
+    /// <summary>
     /// Set before the constructor body runs, so the root padding below can use it as a top offset
     /// of EventTab.MainNavigationBarSize plus 20 units.
     /// </summary>
@@ -20,7 +26,7 @@
 
     public Menu(List<MenuItem> items)
     {
-        // Starts hidden; both tap handlers in this constructor only ever set it back to false.
+        // Starts hidden; tapping the root layout or a cell only ever sets it back to false.
         IsVisible = false;
         var rootLayout = new StackLayout
         {
@@ -39,9 +45,8 @@
         {
             HorizontalOptions = LayoutOptions.End
         };
-        // A single auto row and column are defined up front; a further auto row is added for each
-        // extra cell, so the cells stack vertically.
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // Only the single auto column is defined up front; the loop below adds one auto row per
+        // cell, so the cells stack vertically.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         foreach (var item in items)
@@ -60,33 +65,18 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(20, 10),
                 Content = label,
-                BackgroundColor = Colors.White,
+                BackgroundColor = _cellBackground,
                 BindingContext = item
             };
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Command = new DebounceCommand(() =>
+            cell.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                // The colour changes and delays run on the main thread. The item's command runs
-                // between the highlight and the reset, and the 200 ms and 100 ms waits keep the
-                // highlight visible before the menu hides.
-                Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    cell.BackgroundColor = AppUtil.SELECTED_CELL_BACKGROUND;
-                    item.Command.Execute(null);
-                    await Task.Delay(200);
-                    cell.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("ffffff");
-                    await Task.Delay(100);
-                    IsVisible = false;
-                });
+                Command = new DebounceCommand(() =>
+                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(
+                        async () => await SelectAsync(cell, item)))
             });
-            cell.GestureRecognizers.Add(tapGestureRecognizer);
-            // The child count before adding is the new cell's row. The first item lands in the
-            // predefined row 0; the third sees a count of 2, adds a third row definition and goes
-            // into row 2.
-            var row = grid.Children.Count;
-            if (row > 0)
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Add(cell, 0, row);
+            // The child count before adding is the new cell's row.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Add(cell, 0, grid.Children.Count);
         }
         var frame = new ContentView
         {
@@ -98,4 +88,19 @@
         rootLayout.Children.Add(frame);
         Content = rootLayout;
     }
+
+    /// <summary>
+    /// Highlights the tapped cell, runs the item's command between the highlight and the reset,
+    /// and then hides the menu. The 200 ms and 100 ms waits keep the highlight visible before the
+    /// menu hides. Changes views, so it has to be started on the main thread.
+    /// </summary>
+    private async Task SelectAsync(ContentView cell, MenuItem item)
+    {
+        cell.BackgroundColor = AppUtil.SELECTED_CELL_BACKGROUND;
+        item.Command.Execute(null);
+        await Task.Delay(200);
+        cell.BackgroundColor = _cellBackground;
+        await Task.Delay(100);
+        IsVisible = false;
+    }
 }
